When a datapoint goes quiet for longer than a sampling window, the downsampled history has holes. The last good value counts as held up to the next observation, yet the windows lying wholly inside the silence get no rollup, so charts of slowly changing points show gaps that were never outages.

Let whoever creates the downsampler engine choose how many such windows, per rate and per silence, are reported with the held value, both in normal downsampling and on stop. Nothing is filled after a bad status. A negative limit is rejected. Engines created as today must produce exactly today's output.

When an observation falls past the end of the current window, both DownsampleObservations and Stop do the same thing: they close the window with CloseObservation, collect the rollup if there is one, and call Reset on the new observation. Only one window is ever closed in that step. If the new observation lands several windows later, the ones in between are passed over without a trace.

That is at odds with how the engine treats the value itself. Reset takes the closed window's final status and value as the start of the new window, so the value is already assumed to hold through the silence. The missing windows are therefore fully determined: if the last status is Ok, the value is flat across each of them, and average, minimum, maximum and last value are all that same number. If the last status is anything else, there is nothing to hold, and leaving those windows out is right.

Take a rate whose window is 10 seconds, with value 4 seen at 12:00:02 in the window starting 12:00:00, and the next observation at 12:00:35. Today the old window is closed and Reset moves on to the new observation, so nothing is reported for 12:00:10 or 12:00:20. With a limit of 5, two extra rollups come out, stamped 12:00:10 and 12:00:20, each Ok with 4 in all four value fields. With a limit of 1, only 12:00:10 is reported. With a limit of 0, the result is what it is now.

The filling belongs in SamplingState, because that is where StartTimestamp, LastRawStatus, LastRawValue and the window length live. I add HoldObservations there, next to IsWithin, and let it walk forward from the end of the current window. A window qualifies only if its end is at or before the next observation's timestamp. This matches IsWithin, whose upper bound is strict: an observation exactly at 12:00:30 belongs to the window starting there, so 12:00:20 is complete and is filled, while 12:00:30 is left to the observation. An observation at 12:00:15 fills nothing, because the window starting 12:00:10 is its own.

Another way would be to call Reset and CloseObservation repeatedly with made-up observations at each boundary. I don't like that, since it pushes invented readings through the accumulating state just to get a constant back. Building the rollups directly leaves the state untouched, which also means the call has to sit before Reset, while the old status and value are still there. In DownsampleObservations this moves the collecting of the closed rollup ahead of Reset; that rollup is already built by then, so its content does not change, and the output stays in time order for each rate: closed window first, then the held ones.

The feature needs a limit and not a plain on/off switch. A day of silence at a one-second window means tens of thousands of rows for a single datapoint, all created while the lock on the state map is held. The limit applies to each rate separately and to each silence, so short windows hit it early while long ones are probably filled completely. When it is reached, the windows nearest the last real reading are the ones kept, as the held value is most believable there, and the remainder stays empty as it does now.

The limit is fixed when the engine is constructed, so Stop and DownsampleObservations cannot disagree about it. Adding a constructor takes away the implicit parameterless one, so I declare that explicitly and have it pass 0, which keeps existing construction compiling and behaving as before. A negative limit has no meaning and throws ArgumentOutOfRangeException.

Tests should pin the 12:00:35 example with limits 0, 1 and 5, plus the boundary case at exactly 12:00:30. One more should put a non-Ok observation last before the silence and expect no filling, and another should end a silence through Stop and expect the held windows ahead of the one containing the fault. It is also worth checking that a default engine gives the same list as one built with 0.

@@ -75,6 +75,21 @@
         /// </summary>
         Dictionary<Guid, DataPointState> _dataPointStateMap = new Dictionary<Guid, DataPointState>();
 
+        readonly int _maxHeldWindows;
+
+        public DownsamplerEngine() : this(0)
+        {
+        }
+
+        /// <param name="maxHeldWindows">The most windows, per rate and per silence, that are reported with
+        /// the held value when no observation falls in them; 0 leaves them out.</param>
+        public DownsamplerEngine(int maxHeldWindows)
+        {
+            if (maxHeldWindows < 0)
+                throw new ArgumentOutOfRangeException("maxHeldWindows");
+            _maxHeldWindows = maxHeldWindows;
+        }
+
         /// <summary>
         /// Creates observations for datapoints in the state map which are not in the list of new datapoints passed in,
         /// removes the datapoint state processors from the state map for datapoints not in this list they are no longer being tracked.
@@ -144,6 +159,7 @@
                         DataObservation loggingObs = v.CloseObservation(dpId);//close the current observation out, roll into the new one
                         if(loggingObs != null)
                             observationsToLog.Add(loggingObs);
+                        observationsToLog.AddRange(v.HoldObservations(dpId, rawFaultObservation, _maxHeldWindows));
                         v.Reset(rawFaultObservation);
                     }
 
@@ -187,9 +203,13 @@
                                 // fields; Reset then takes the closed window's final status and
                                 // value as the new window's start.
                                 DataObservation obs = v.CloseObservation(nextRawObservation.DataPointId);//close the current observation out, roll into the new one
-                                v.Reset(nextRawObservation);
                                 if (obs != null)
                                     observationsToLog.Add(obs);
+                                // Skipped windows also need the old status and value, so they too
+                                // come before Reset.
+                                observationsToLog.AddRange(
+                                    v.HoldObservations(nextRawObservation.DataPointId, nextRawObservation, _maxHeldWindows));
+                                v.Reset(nextRawObservation);
                             }
                         }
                     }
@@ -318,6 +338,37 @@
             return nextRawObservation.Timestamp < StartTimestamp.AddSeconds((int)SamplingRate);
         }
 
+        /// <summary>
+        /// Builds flat rollups for the windows lying wholly between the current window and the next
+        /// observation, earliest first and at most maxWindows of them. Returns an empty list unless
+        /// the last status is Ok. Does not change the state; call it before Reset.
+        /// </summary>
+        public List<DataObservation> HoldObservations(Guid dataPointId, DataObservation nextRawObservation, int maxWindows)
+        {
+            List<DataObservation> held = new List<DataObservation>();
+            if (LastRawStatus != ObservationStatusCode.Ok)
+                return held;
+
+            DateTime start = StartTimestamp.AddSeconds((int)SamplingRate);
+            while (held.Count < maxWindows && start.AddSeconds((int)SamplingRate) <= nextRawObservation.Timestamp)
+            {
+                held.Add(
+                    new DataObservation
+                    {
+                        SamplingRate = SamplingRate,
+                        DataPointId = dataPointId,
+                        Timestamp = start,
+                        Status = LastRawStatus,
+                        Value = LastRawValue,
+                        LastValue = LastRawValue,
+                        MinValue = LastRawValue,
+                        MaxValue = LastRawValue
+                    });
+                start = start.AddSeconds((int)SamplingRate);
+            }
+            return held;
+        }
+
         public void AddObservation(DataObservation nextRawObservation)
         {
             // Duplicate or out-of-order observations are dropped, which keeps every integral step
